Deleting triangles along a cut line does not always finish its job. If the closest crossed edge has no triangle, such as a breakline segment the triangulation never embedded, the whole cut stops early and the remaining crossed triangles stay. If a deletion fails without throwing, the same edge is found again on every pass, and the call can loop forever.

The cut should remove every triangle on either side of each crossed edge, one at a time, and always finish. It should still start at the outer boundary where it can. The return value keeps its meaning.

Today `DeleteTrianglesByLine` is a do-while loop. Each pass scans every point's edge list. It skips edges flagged `m_bTempIgnore` and edges whose bounding box misses the cut's box. It keeps only edges where `intersect_ls_where` returns true and leaves `dummy` at 0. Of those, it picks the one whose intersection lies closest to the edge's own stored start point `ind1`. It then reads `m_clTriag1` and `m_clTriag2` of that edge and deletes them through `UpdateBrksAndDelTriang`. The loop repeats while `iscutting` is true.

The first weakness is the null triangle. The loop reads `tr1.m_lIndPkt1` for the three `IstAussenrandkante` calls without checking `tr1` for null. Edges with a null `m_clTriag1` are a normal state in this model. `SwapTriangIfFreeDiagonaleIsBrk` has a whole second pass that reports breakline edges whose `m_clTriag1` is still null. If the cut crosses such an edge and it wins the distance comparison, the `IstAussenrandkante` call throws. The empty catch swallows the exception. `iscutting` is still false at that point, so the do-while ends. Every other crossed triangle stays in place. Whether `true` comes back depends only on earlier passes.

The second weakness is the loop's termination. It ends only when a pass finds no crossed edge, or when something throws before `iscutting` is set. The `int` overload of `UpdateBrksAndDelTriang` returns a bool, so deletion can probably fail without an exception. If the `CL_melbeVik_TRIANG` overload behaves the same way, a failed deletion leaves the edge and its triangles unchanged. The next pass then finds the same edge closest again, calls the same deletion, sets `iscutting` again, and the loop never ends. Nothing in the loop records what it has already tried.

A third oddity is the ordering. The existing comment admits the distance runs from `ind1`, the point that stores the edge, to the intersection, not from `clPoint1`. That ordering has no geometric meaning, and it changes with how edges happen to be stored. The one ordering rule the old code does state is local: if `tr1` touches the outer boundary it is deleted before `tr2`, otherwise `tr2` goes first. That reads like an attempt to peel the net from its boundary inward, probably because `UpdateBrksAndDelTriang` maintains `m_clRand` and breaklines as triangles disappear.

The code itself suggests a smaller fix: guard `tr1` against null, and add a pass counter to stop the loop. A null guard alone leaves the triangle-less edge as the winning candidate on every pass. The scan would keep choosing an edge it can do nothing with, unless that edge were also excluded somehow. A pass limit only turns a hang into a silent partial result. Both fixes keep the rescan-per-deletion design, which costs a full edge scan for every single edge deleted.

I want to split the method into two phases instead. First, one scan over all edges collects the triangles on both sides of every crossed edge. The filters stay exactly as they are: `m_bTempIgnore`, the bounding-box rejection, and `intersect_ls_where` with `dummy != 0` rejected. Null triangles are simply not collected. A triangle is remembered once, found by reference. With it goes the smallest distance from `clPoint1` to any intersection on its sides, which is where the cut enters it. Triangles whose `m_lIndPkt1` is negative are left out, since `eRedefineDgmKanten` treats those as not live. Second, the collected triangles are sorted by that distance and worked off as a list.

For the deletion order I keep the peeling idea explicit. Each pass deletes one triangle. It takes the first one in cut order that has an outer-boundary edge according to `IstAussenrandkante`. If there is none, it takes the first one in cut order. The triangle is removed from the list before it is deleted, so the list shrinks on every pass and the loop must end. This holds no matter what the deletion does. After each deletion the boundary test is asked again. `UpdateBrksAndDelTriang` probably updates the outer boundary, so the neighbour that just became a boundary triangle is next, and the net is peeled along the cut. A triangle that is marked dead by the time its turn comes is skipped.

The semantics of the return value stay as close as the old lines allow. Before, `anyIs` became true once a deletion call completed without an exception. Now it becomes true after any `UpdateBrksAndDelTriang(tr)` call that returns without throwing. That overload is only ever used as a statement, so I keep using it that way rather than relying on a return value. If no crossed edge carries a triangle, the method returns false at once, as the old code did when the first pass found nothing. A cut lying entirely inside one triangle crosses no edge and still deletes nothing. `m_bTempIgnore` flags set before the call are honoured. Flags that deletion might set while the old loop ran no longer matter, because all candidates are known before the first deletion.

An example: a cut runs from (50, -10) to (50, 20) through a net whose boundary lies at y = 0. It crosses boundary edge A at y = 0, which belongs to triangle T1 only. Next it crosses edge B at y = 5, shared by T1 and T2. Last it crosses a breakline edge C at y = 8, which has no triangle on either side because the breakline was never embedded. Below it is triangle T3 with edge D at y = 12, shared with T4. The new scan collects T1 at distance 10 and T2 at 15. It collects T3 and T4 both at 22, because they are found only through edge D. It ignores C because both triangle slots are null. Deletion then starts with T1, the boundary triangle. After that T2 is probably on the boundary, and so on. In the old code, if C's intersection happens to lie nearest its own start point, the first pass throws on C's null `tr1` and stops. Nothing is deleted, and the method returns false.

A second example shows the hang. Say `UpdateBrksAndDelTriang` refuses a triangle T that touches a breakline, without throwing. The old loop picks the same edge, calls the deletion, sets `iscutting`, and repeats forever. The new loop tries T once, drops it from the list, continues with the remaining triangles, and returns true if any call completed.

Structurally, the collecting and the boundary test each get a small private helper next to the method. `MerkeDreieckAnLinie` does the duplicate check and keeps the minimum distance. `DreieckHatAussenrandkante` does the three `IstAussenrandkante` calls that the old code spelled out as `b1`, `b2` and `b3`. The ordering uses `Enumerable.Range` with `OrderBy`, whose stable sort keeps scan order among equal distances. `System.Linq` is already imported; the two lists need `System.Collections.Generic`, so that import has to be added. The scan loses its enclosing do-while and is re-indented one level. The variable `iscutting` and the per-pass `delin1`/`delkante` bookkeeping disappear. The method's internal comment has to describe the two phases instead of the per-edge passes.

The public signature and the meaning of the result stay the same. A caller that cuts straight through a regular net, such as a vertical cut across a test grid, still gets true and the same set of triangles removed. Only the order of the individual deletions may differ. What callers can notice is that cuts crossing triangle-less edges now remove all the crossed triangles instead of stopping. A failing deletion can no longer hang the call.

A test should pin down three things. A cut crossing an unembedded breakline edge still removes the triangles beyond it. A cut that crosses no edge returns false and leaves the triangle count unchanged. A cut across the whole net removes exactly the triangles on both sides of the crossed edges and then returns. Counting live triangles before and after the call is enough to check all three.

@@ -9,6 +9,7 @@
  * point-in-triangle.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using aldenor.TG;
 using aldenor.GEO;
@@ -828,18 +829,21 @@
         /// <returns></returns>
         public bool DeleteTrianglesByLine(Point3D clPoint1, Point3D clPoint2)
         {
-            // Deletes, one edge at a time, the triangles on both sides of each edge crossed by the
-            // segment clPoint1-clPoint2. Each pass picks the crossed edge not flagged
-            // m_bTempIgnore whose intersection lies closest to that edge's stored start point,
-            // deletes its triangles, and repeats until a pass finds none or the deletion fails.
-            // Returns true if anything was deleted.
+            // Deletes the triangles on both sides of every edge crossed by the segment
+            // clPoint1-clPoint2. First, one scan over all edges not flagged m_bTempIgnore collects
+            // those triangles, each once, with the distance from clPoint1 at which the cut meets
+            // it; an edge without triangles is passed over. Then the collected triangles are
+            // deleted one at a time, each at most once, so the method always ends even when a
+            // deletion fails. Returns true if anything was deleted.
             LINE_2D line1 = new LINE_2D(), line2 = new LINE_2D();
             Point3D where = new Point3D();
-            bool iscutting = false;
             bool anyIs = false;
             int ind1,ind2,dummy = 0, kante;
             double minx, maxx, miny, maxy;
             double mina, maxa, minb, maxb, distance;
+            CL_melbeVik_Kante clKante;
+            List<CL_melbeVik_TRIANG> clGefunden = new List<CL_melbeVik_TRIANG>();
+            List<double> dAbstaende = new List<double>();
             line1.p1.Set(clPoint1);
             line1.p2.Set(clPoint2);
             // Bounding box of the cutting segment, used to skip edges whose own box cannot overlap
@@ -848,89 +852,110 @@
             maxx = Math.Max(clPoint1.X, clPoint2.X);
             miny = Math.Min(clPoint1.Y, clPoint2.Y);
             maxy = Math.Max(clPoint1.Y, clPoint2.Y);
-            do
-            {
-                iscutting = false;
-                int delin1=-1,delin2, delkante=-1;
-                distance = double.MaxValue;
-                for (ind1 = 0; ind1 < Punkte.Count; ind1++)
-                {
-                    if (Punkte[ind1].AnzKanten <= 0) continue;
-                    for (kante = 0; kante < Punkte[ind1].AnzKanten; kante++)
+            for (ind1 = 0; ind1 < Punkte.Count; ind1++)
+            {
+                if (Punkte[ind1].AnzKanten <= 0) continue;
+                for (kante = 0; kante < Punkte[ind1].AnzKanten; kante++)
+                {
+                    clKante = Punkte[ind1].m_clKanten[kante];
+                    if (clKante.m_bTempIgnore) continue;
+                    ind2 = clKante.m_lIndPkt2;
+                    mina = Math.Min(Punkte[ind1].m_dKoord.X, Punkte[ind2].m_dKoord.X);
+                    maxa = Math.Max(Punkte[ind1].m_dKoord.X, Punkte[ind2].m_dKoord.X);
+                    minb = Math.Min(Punkte[ind1].m_dKoord.Y, Punkte[ind2].m_dKoord.Y);
+                    maxb = Math.Max(Punkte[ind1].m_dKoord.Y, Punkte[ind2].m_dKoord.Y);
+                    if (minx > maxa || maxx < mina || miny > maxb || maxy < minb)
+                        continue;
+                    line2.p1.Set(Punkte[ind1].m_dKoord);
+                    line2.p2.Set(Punkte[ind2].m_dKoord);
+                    // An edge counts as crossed only if intersect_ls_where returns true and
+                    // leaves the ref value at 0.
+                    if (!CLgtcTG.intersect_ls_where(line1,line2,where,ref dummy))
+                        continue;
+
+                    if (dummy != 0) continue;
+
+                    // Jetzt haben wir einen Intersect-Kandidaten gefunden.
+
+                    // Distance is measured along the cut, from clPoint1 to the intersection. Both
+                    // triangles of the edge are remembered; a missing one is skipped, and a
+                    // triangle met at several edges keeps its smallest distance.
+                    distance = clPoint1.Distance2D(where);
+                    MerkeDreieckAnLinie(clKante.m_clTriag1, distance, clGefunden, dAbstaende);
+                    MerkeDreieckAnLinie(clKante.m_clTriag2, distance, clGefunden, dAbstaende);
+                }//1
+            }//2
+            // No crossed edge carries a triangle: nothing to delete.
+            if (clGefunden.Count == 0) return false;
+
+            // The triangles are worked off in the order the cut meets them, starting at clPoint1.
+            // OrderBy is stable, so equal distances keep the order of the scan.
+            List<CL_melbeVik_TRIANG> clOffen = Enumerable.Range(0, clGefunden.Count)
+                .OrderBy(nPos => dAbstaende[nPos])
+                .Select(nPos => clGefunden[nPos])
+                .ToList();
+            //dann mal los !
+            while (clOffen.Count > 0)
+            {
+                // Each pass deletes one triangle: the first in cut order that has an
+                // outer-boundary edge, so the net is peeled from its boundary inward, or else the
+                // first in cut order.
+                int nNaechstes = 0;
+                for (int i = 0; i < clOffen.Count; i++)
+                {
+                    if (DreieckHatAussenrandkante(clOffen[i]))
                     {
-                        if (Punkte[ind1].m_clKanten[kante].m_bTempIgnore) continue;
-                        ind2 = Punkte[ind1].m_clKanten[kante].m_lIndPkt2;
-                        mina = Math.Min(Punkte[ind1].m_dKoord.X, Punkte[ind2].m_dKoord.X);
-                        maxa = Math.Max(Punkte[ind1].m_dKoord.X, Punkte[ind2].m_dKoord.X);
-                        minb = Math.Min(Punkte[ind1].m_dKoord.Y, Punkte[ind2].m_dKoord.Y);
-                        maxb = Math.Max(Punkte[ind1].m_dKoord.Y, Punkte[ind2].m_dKoord.Y);
-                        if (minx > maxa || maxx < mina || miny > maxb || maxy < minb)
-                            continue;
-                        line2.p1.Set(Punkte[ind1].m_dKoord);
-                        line2.p2.Set(Punkte[ind2].m_dKoord);
-                        // An edge counts as crossed only if intersect_ls_where returns true and
-                        // leaves the ref value at 0.
-                        if (!CLgtcTG.intersect_ls_where(line1,line2,where,ref dummy))
-                            continue;
-
-                        if (dummy != 0) continue;
-
-                        // Jetzt haben wir einen Intersect-Kandidaten gefunden.
-
-                        double newdist = Punkte[ind1].Koordinaten.Distance2D(where);
-                        // Distance is measured from ind1, the point storing the edge, to the
-                        // intersection, not from clPoint1.
-                        if (newdist < distance)
-                        {
-                            delkante = kante;
-                            delin1 = ind1; delin2 = ind2;
-                            distance = newdist;
-                        }
-                    }//1
-                }//2
-                // In a do-while, continue jumps to the condition. iscutting is false here, so the
-                // loop ends when no crossed edge is left.
-                if (delin1 == -1)
-                    continue;
-                //dann mal los !
+                        nNaechstes = i;
+                        break;
+                    }
+                }
+                CL_melbeVik_TRIANG tr = clOffen[nNaechstes];
+                // The triangle leaves the list before it is deleted, so every pass shortens the
+                // list and the loop ends even when a deletion fails.
+                clOffen.RemoveAt(nNaechstes);
+                if (tr.m_lIndPkt1 < 0) continue;
                 try
                 {
-                    CL_melbeVik_TRIANG tr1 = Punkte[delin1].m_clKanten[delkante].m_clTriag1;
-                    CL_melbeVik_TRIANG tr2 = Punkte[delin1].m_clKanten[delkante].m_clTriag2;
-
-                    bool b1, b2,b3;
-
-                    // Whether tr1 has an outer-boundary edge only decides the order. With a second
-                    // triangle, tr1 is deleted first in that case; otherwise tr2 goes first and
-                    // tr1 follows below, so both triangles are deleted either way.
-                    b1 = m_clPunkte.IstAussenrandkante(tr1.m_lIndPkt1, tr1.m_lIndPkt2);
-                    b2 = m_clPunkte.IstAussenrandkante(tr1.m_lIndPkt1, tr1.m_lIndPkt3);
-                    b3 = m_clPunkte.IstAussenrandkante(tr1.m_lIndPkt2, tr1.m_lIndPkt3);
-
-                    if (tr2 != null)
-                    {
-                        if(b1 || b2 || b3)
-                        {
-                            UpdateBrksAndDelTriang(tr1);
-                            tr1 = null;
-                        }
-                        UpdateBrksAndDelTriang(tr2);
-                        iscutting = true;
-                    }
-                    if (tr1 != null)
-                    {
-                        UpdateBrksAndDelTriang(tr1);
-                        iscutting = true;
-                    }
+                    UpdateBrksAndDelTriang(tr);
+                    anyIs = true;
                 }
                 catch
                 {
-                }
-                // An exception in the block above is swallowed and iscutting keeps its value, so a
-                // failure before iscutting is set ends the loop.
-                anyIs |= iscutting;
-            } while (iscutting);
+                    // A triangle that cannot be deleted is skipped; the others are still tried.
+                }
+            }
             return anyIs;
+        }
+        /// <summary>
+        /// Remembers clTriang for DeleteTrianglesByLine, met by the cut at distance dAbstand from
+        /// its start. A missing triangle or one already deleted (m_lIndPkt1 negative) is ignored;
+        /// a triangle already in the list keeps the smaller of its distances.
+        /// </summary>
+        private void MerkeDreieckAnLinie(CL_melbeVik_TRIANG clTriang, double dAbstand,
+            List<CL_melbeVik_TRIANG> clGefunden, List<double> dAbstaende)
+        {
+            if (clTriang == null || clTriang.m_lIndPkt1 < 0) return;
+            for (int n = 0; n < clGefunden.Count; n++)
+            {
+                if (object.ReferenceEquals(clGefunden[n], clTriang))
+                {
+                    if (dAbstand < dAbstaende[n]) dAbstaende[n] = dAbstand;
+                    return;
+                }
+            }
+            clGefunden.Add(clTriang);
+            dAbstaende.Add(dAbstand);
+        }
+        /// <summary>
+        /// True when one of the three sides of clTriang is an outer-boundary edge. A triangle
+        /// already deleted (m_lIndPkt1 negative) gives false.
+        /// </summary>
+        private bool DreieckHatAussenrandkante(CL_melbeVik_TRIANG clTriang)
+        {
+            if (clTriang.m_lIndPkt1 < 0) return false;
+            return m_clPunkte.IstAussenrandkante(clTriang.m_lIndPkt1, clTriang.m_lIndPkt2)
+                || m_clPunkte.IstAussenrandkante(clTriang.m_lIndPkt1, clTriang.m_lIndPkt3)
+                || m_clPunkte.IstAussenrandkante(clTriang.m_lIndPkt2, clTriang.m_lIndPkt3);
         }
         #endregion
 
